Reading the plugin definition's start-up is harder than it should be. `Init` mixes two jobs: building the audit-logged item manager and the configuration node in full detail, and registering the results with the platform. The shared icon also has a whole static constructor just for one assignment. Please simplify this so that `Init` reads as a short sequence of steps and the icon is set up where it is declared. Node settings, audit source name and set-up order must stay as they are. The icon must still load once per process, though the exact moment of loading may shift.

`Init` currently works at two levels at once. It creates the `LoggerProvider` named "WebhooksMC", wraps it in a `WebhookAuditLog`, initializes the provider and builds the item manager. Further down it spells out every argument of the `ItemNode` and then adds that node to `_itemNodes`. What the method is really for, handing finished objects to the platform, is scattered between those construction details.

The locals show where the seams are. `auditLogProvider` and `webhookAuditLog` exist only so that `pluginItemManager` can be built, and `pluginItemNode` exists only to be added to the list one statement later. The one value that really has to live across the method is `pluginItemManager`, because both the `ItemProvider` for the action manager and the node need the same instance. That gives two natural pieces: one that returns a ready item manager, and one that takes it and returns the node.

I therefore move those two constructions into private static methods, `CreateItemManager` and `CreateItemNode`. Neither touches instance state, so static is accurate and tells the reader that the side effects on the definition remain in `Init`. I type the return value and the parameter as `WebHooksPluginItemManager`, not as a base type, so that the expression passed to `ItemProvider` keeps the static type it has today and overload resolution there cannot change.

I leave the action manager assignment inline. It is a single statement that already goes straight into `_actionManager`, with a comment explaining why its parts are passed separately, so wrapping it would add a name without taking any intermediate state out of `Init`. I also considered turning the item manager or the node into fields, but that would give the definition more state for `Close` to reset, which is the opposite of simpler.

Order matters in the audit part. The existing comment says that `Initialize` runs after `WebhookAuditLog` has been constructed around the provider and before any item operation can write an entry. The new method keeps exactly that sequence: provider, audit log, `Initialize`, then the item manager. In `Init` the item manager is still created first, the action manager second and the node last, so no constructor sees its collaborators in a different state than it does now.

The static constructor is the other piece of ceremony. It holds one statement, assigning `Resources.Icons.WebhooksIcon` to `_treeNodeImage`, while the field is declared separately above it. A field initializer says the same in one place, and the explanation about sharing can sit right on the field. I keep the field as a `Bitmap` and leave `TreeNodeImage` as a view on it, so the types handed out do not move.

This part has one subtle consequence. With an explicit static constructor, type initialization runs no later than the creation of the first instance. With only a field initializer the runtime has more freedom, so the bitmap may load when the field is first used, probably during `Init`, instead of on construction. It is still loaded once per process, and a failing load still surfaces as a type initialization error, only possibly at a later point. I accept that, since nothing in the assignment depends on when it runs.

Take a fresh definition on which `Init` is called once. Under the present lines `_itemNodes` goes from zero entries to one, whose kind is `Constants.WebHooksPluginKind`, whose parent is `Guid.Empty`, whose `SortKey` is 2000 and whose `PlacementHint` is `BeforeSecurityAllowedFor`. Under the new lines the same arguments and the same object initializer produce the same single entry; only the method holding them differs. As a second example, take `Init`, `Close`, `Init`: `Close` clears the list, and the second `Init` builds a new logger provider, item manager and node, so the count is one again both before and after. That is a reason not to cache anything in the new methods.

The comments have to move with the code they describe. The remark about one provider serving all endpoint entries becomes the summary of `CreateItemManager`, and the one about `Guid.Empty` and `ItemsAllowed.Many` becomes the summary of `CreateItemNode`. The note that the Management Client reads `ItemNodes` after `Init` stays beside the `Add` call, because that is still where the timing matters. No public or overridden member changes its signature, so nothing outside the class needs adapting.

The existing tests create the definition, call `Init`, and then take the single item node and its `ItemManager` to create items, and they also execute an action through `ActionManager`. That already exercises the hand-over of the item manager to both consumers. What a test should pin down in addition is the node itself after `Init`: its kind, `SortKey` and `PlacementHint`, and that after `Close` followed by another `Init` there is still exactly one node, with a different item manager instance than before.

@@ -19,21 +19,13 @@
 {
     public class WebHooksPluginDefinition : PluginDefinition
     {
-        private static readonly Bitmap _treeNodeImage;
+        // The icon is loaded once per process and shared by the tree node, the tooltip icon and
+        // TreeNodeImage.
+        private static readonly Bitmap _treeNodeImage = Resources.Icons.WebhooksIcon;
         private readonly List<BackgroundPlugin> _backgroundPlugins = new List<BackgroundPlugin>();
         private readonly List<ItemNode> _itemNodes = new List<ItemNode>();
         private ActionManager _actionManager;
         
-        /// <summary>
-        /// The icon is loaded once per process and shared by the tree node, the tooltip icon and
-        /// TreeNodeImage.
-        /// </summary>
-        static WebHooksPluginDefinition()
-        {
-            _treeNodeImage = Resources.Icons.WebhooksIcon;
-        }
-
-
         internal static Image TreeNodeImage => _treeNodeImage;
 
         /// <summary>
@@ -43,34 +35,15 @@
         /// </summary>
         public override void Init()
         {
-
-            // One audit logger provider serves the item manager, so endpoint create, update and
-            // delete entries all go through the same source.
-            var auditLogProvider = new LoggerProvider("WebhooksMC");
-            var webhookAuditLog = new WebhookAuditLog(auditLogProvider);
-            // Initialize runs after WebhookAuditLog has been constructed around the provider and
-            // before any item operation can write an entry.
-            auditLogProvider.Initialize();
-
-            var pluginItemManager = new WebHooksPluginItemManager(Constants.WebHooksPluginKind, webhookAuditLog);
+            var pluginItemManager = CreateItemManager();
             // The action manager is built from its parts here so that each step (item lookup,
             // body, request, signature, sending, logging) can be swapped on its own.
             _actionManager = new WebHooksPluginActionManager(new ItemProvider(pluginItemManager),
                 new WebhookBodyProviderFactory(), new RequestCreator(), new HmacSignatureProvider(), new RequestSender(),
                 new EnvironmentManagerLog());
 
-            // Guid.Empty as parent and ItemsAllowed.Many make this a top-level server
-            // configuration node that holds any number of webhook endpoints.
-            ItemNode pluginItemNode = new ItemNode(Constants.WebHooksPluginKind, Guid.Empty, Strings.MC_WebhookNodeName,
-                _treeNodeImage, Strings.MC_WebhooksNodeName, _treeNodeImage, Category.ServerConfig, true,
-                ItemsAllowed.Many, pluginItemManager, null)
-            {
-                SortKey = 2000,
-                PlacementHint = PlacementHint.BeforeSecurityAllowedFor
-            };
-
             // The Management Client reads ItemNodes after Init, so the node must be added here.
-            _itemNodes.Add(pluginItemNode);
+            _itemNodes.Add(CreateItemNode(pluginItemManager));
 
             AdminPlacementHint = AdminPlacementHint.Content;
 
@@ -91,6 +64,37 @@
             _actionManager = null;
             _itemNodes.Clear();
             _backgroundPlugins.Clear();
+        }
+
+        /// <summary>
+        /// Creates the item manager together with its audit log. One audit logger provider serves
+        /// the item manager, so endpoint create, update and delete entries all go through the same
+        /// source.
+        /// </summary>
+        private static WebHooksPluginItemManager CreateItemManager()
+        {
+            var auditLogProvider = new LoggerProvider("WebhooksMC");
+            var webhookAuditLog = new WebhookAuditLog(auditLogProvider);
+            // Initialize runs after WebhookAuditLog has been constructed around the provider and
+            // before any item operation can write an entry.
+            auditLogProvider.Initialize();
+
+            return new WebHooksPluginItemManager(Constants.WebHooksPluginKind, webhookAuditLog);
+        }
+
+        /// <summary>
+        /// Creates the webhooks node. Guid.Empty as parent and ItemsAllowed.Many make this a
+        /// top-level server configuration node that holds any number of webhook endpoints.
+        /// </summary>
+        private static ItemNode CreateItemNode(WebHooksPluginItemManager itemManager)
+        {
+            return new ItemNode(Constants.WebHooksPluginKind, Guid.Empty, Strings.MC_WebhookNodeName,
+                _treeNodeImage, Strings.MC_WebhooksNodeName, _treeNodeImage, Category.ServerConfig, true,
+                ItemsAllowed.Many, itemManager, null)
+            {
+                SortKey = 2000,
+                PlacementHint = PlacementHint.BeforeSecurityAllowedFor
+            };
         }
 
         /// <summary>
